The synchronise form shows its two reservation lists only in the order the server delivers them, and the column headers do not react to the mouse. With a long list it is tedious to find the oldest hold, the next arrival or one guest. Users should be able to click a column header in either list to sort by that column, and click it again to reverse the order. Folios must sort as numbers and dates chronologically, not as text. The chosen order should survive a refresh, and the order before any click stays as it is today.

Both list views set HeaderStyle to ColumnHeaderStyle.Nonclickable, so a header is a plain label and no column click ever reaches the form. The rows appear in the sequence in which the foreach loops walk the loaded list. For a handful of reservations that is fine, but the held list carries nine columns and the transmitted list seven, and the question a user brings to them is usually about one column: who holds this the longest, or who arrives next.

The held list makes the need clearest. The comment beside the loop says that holds older than 30 minutes are shown in red, which is a hint that the age of a hold matters to whoever releases it. Those red rows can be scattered through the list, though, and nothing lets the user bring them together. Sorting on the held-from column puts the oldest holds, and so the red ones, at the top.

Making the headers clickable is the easy half. The trap is in how the cells are filled: every sub item is a string, and Arrival and Departure are formatted as dd/MM/yyyy. A comparison of the text looks at the day first. Take arrivals of 20 January 2024 and 5 December 2024, which read 20/01/2024 and 05/12/2024 with a slash as the date separator. Sorted as text, December comes before January, which is worse than no sorting because it looks deliberate.

Folios have the same problem. With 950 and 1200, text order puts 1200 first because "1" precedes "9". The number itself is already at hand, since item.Tag is set to the folio in both loops, so the first column can compare Tag as it stands and 950 comes before 1200.

For the dates I want the real value next to the text. One option is to parse the cell back when comparing, but HeldFrom is written with the current culture's default format while the other two use a fixed pattern, so the comparer would need to know which column uses which format, and it would lose any fraction of a second. SubItems.Add returns the sub item it creates, and that object has its own Tag, so storing res.Arrival, res.Departure and HeldFrom there costs nothing and leaves the displayed text untouched. The comparer then takes the sub item's Tag if there is one and its Text otherwise.

Another option is to sort the loaded ArrayList before the items are built. That would tie every header click to a reload from the server or to a kept copy of the data, and it would need a mapping from column to field for each list. ListViewItemSorter is the control's own mechanism, works on the rows already present, and lets one nested comparer serve both lists despite their different column counts.

The state can live in the sorter itself. When a header is clicked, the handler looks at the sorter currently on that list. If it is ours and is already on that column in ascending order, the next one is descending; in every other case the new one is ascending. So the first click on the third column gives A to Z by guest, the second gives Z to A, a third returns to A to Z, and a click on another column starts ascending again. Because each list view holds its own sorter, the two lists sort independently and the form needs no extra fields.

This also settles what happens on a refresh. The loops add new items, but the ListView keeps its ListViewItemSorter and applies it as items are added, so the chosen order holds. It matters that the sub items and the item's Tag are filled before Items.Add is called, as the transmitted loop shows and the held loop probably does as well, since the comparer reads them the moment an item enters the list. Before any click there is no sorter, so rows keep the order in which they are added.

Equal values need a rule, because several reservations can easily share a venue or an arrival date. I do not want to depend on the native sort keeping equal rows in place, so ties fall back to the folio, always ascending, even when the column is reversed. Two arrivals on the same day with folios 310 and 305 therefore show 305 first in both directions, and the order is the same after each refresh. If an arrival carries a time of day, that takes part too, although the cell shows only the date; I expect these values are probably plain dates.

The column index is safe to use directly. ColumnClickEventArgs.Column is the position in the Columns collection, not the place on the screen, so it matches the sub item index even if the user has dragged columns about. Each list has as many columns as its rows have cells: seven in the transmitted list, and nine in the held list with the holder and held-from cells. Group, venue, guest, product and holder compare as text under the current culture, so a group shown as "10" sorts before one shown as "9"; I leave that, because those fields are handed to the list as strings and I have no ground to treat them as numbers.

Nothing changes for the rest of the program. The main form subscribes openReservation to callerOpenResFunc, and the ribbon creates the form with its parameterless constructor; both keep working as they do, because item.Tag still carries the folio. What users notice is that the headers now look and behave like buttons. I add no arrow to the header text: the captions probably come from the form's resources, and rewriting them on every click is a separate matter.

Tests should pin down the typed order first: folios 950 and 1200, and arrivals on 20 January and 5 December 2024, each checked ascending and then descending after a second click. Further cases worth having are a tie resolved by folio, a refresh that keeps the chosen order, and a click on one list that leaves the other alone. The list needs a created window handle for the sort to take effect, so such a test has to show the form or force the handle before it reads the rows.

@@ -4,7 +4,9 @@
  * LoadSyncReservations, and held reservations come from LoadHeldReservations for the active user,
  * or for all users when the admin-only checkbox is ticked. Release calls UnHoldReservation for
  * each selected held item, and a double click raises the static callerOpenResFunc with the item's
- * folio; both then refresh. Each item's Tag holds its folio number.
+ * folio; both then refresh. Each item's Tag holds its folio number. A click on a column header
+ * sorts that list by the column, a second click reverses it, and the order is kept by a refresh;
+ * date sub items carry their DateTime in Tag so that they sort by time and not by text.
  */
 namespace ElteZo
 {
@@ -156,7 +158,8 @@
             this.listViewTransmitted.Columns.AddRange(new ColumnHeader[] { this.FolioColumnHeader, this.VenueColumnHeader, this.GuestNameColumnHeader, this.ProductNameColumnHeader, this.columnHeader10, this.DateArrColumnHeader, this.DateDepColumnHeader });
             this.listViewTransmitted.FullRowSelect = true;
             this.listViewTransmitted.GridLines = true;
-            this.listViewTransmitted.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.listViewTransmitted.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.listViewTransmitted.ColumnClick += new ColumnClickEventHandler(this.listView_ColumnClick);
             this.listViewTransmitted.MultiSelect = false;
             this.listViewTransmitted.Name = "listViewTransmitted";
             this.listViewTransmitted.UseCompatibleStateImageBehavior = false;
@@ -177,7 +180,8 @@
             this.listViewHeld.Columns.AddRange(new ColumnHeader[] { this.columnHeader1, this.columnHeader2, this.columnHeader7, this.columnHeader8, this.columnHeader9, this.columnHeader5, this.columnHeader6, this.columnHeader3, this.columnHeader4 });
             this.listViewHeld.FullRowSelect = true;
             this.listViewHeld.GridLines = true;
-            this.listViewHeld.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.listViewHeld.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.listViewHeld.ColumnClick += new ColumnClickEventHandler(this.listView_ColumnClick);
             this.listViewHeld.Name = "listViewHeld";
             this.listViewHeld.UseCompatibleStateImageBehavior = false;
             this.listViewHeld.View = View.Details;
@@ -225,6 +229,18 @@
             base.PerformLayout();
         }
 
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Shared by both lists; each list keeps its own sorter and so its own order.
+            ListView view = (ListView) sender;
+            ReservationComparer current = view.ListViewItemSorter as ReservationComparer;
+            // Only a click on the column already sorted ascending gives a descending order.
+            bool descending = (current != null) && (current.Column == e.Column) && !current.Descending;
+            // Assigning a new sorter sorts the list at once, and it stays in place for items that
+            // refreshLists adds later.
+            view.ListViewItemSorter = new ReservationComparer(e.Column, descending);
+        }
+
         private void listViewHeld_DoubleClick(object sender, EventArgs e)
         {
             this.openRes(this.listViewHeld);
@@ -288,8 +304,9 @@
                     item.SubItems.Add(res.Guest);
                     item.SubItems.Add(res.Product);
                     item.SubItems.Add(res.Group);
-                    item.SubItems.Add(res.Arrival.ToString("dd/MM/yyyy"));
-                    item.SubItems.Add(res.Departure.ToString("dd/MM/yyyy"));
+                    // The dd/MM/yyyy text does not sort by date, so the value itself goes along.
+                    item.SubItems.Add(res.Arrival.ToString("dd/MM/yyyy")).Tag = res.Arrival;
+                    item.SubItems.Add(res.Departure.ToString("dd/MM/yyyy")).Tag = res.Departure;
                     item.Tag = res.Folio;
                     this.listViewTransmitted.Items.Add(item);
                 }
@@ -320,12 +337,12 @@
                     item2.SubItems.Add(res2.Guest);
                     item2.SubItems.Add(res2.Product);
                     item2.SubItems.Add(res2.Group);
-                    item2.SubItems.Add(res2.Arrival.ToString("dd/MM/yyyy"));
-                    item2.SubItems.Add(res2.Departure.ToString("dd/MM/yyyy"));
+                    item2.SubItems.Add(res2.Arrival.ToString("dd/MM/yyyy")).Tag = res2.Arrival;
+                    item2.SubItems.Add(res2.Departure.ToString("dd/MM/yyyy")).Tag = res2.Departure;
                     item2.SubItems.Add(res2.HeldBy);
                     // HeldFrom uses the default DateTime format of the current culture, unlike the
                     // dd/MM/yyyy arrival and departure columns.
-                    item2.SubItems.Add(res2.HeldFrom.ToString());
+                    item2.SubItems.Add(res2.HeldFrom.ToString()).Tag = res2.HeldFrom;
                     item2.Tag = res2.Folio;
                     // Holds older than 30 minutes are shown in red: at 10:00 a hold from 09:20
                     // turns red, while one from 09:45 does not.
@@ -350,6 +367,45 @@
         public delegate void OpenResFunc(int reservationID, bool pReserExist);
 
         /// <summary>
+        /// Orders list items by one column: the folio for the first column, otherwise the sub
+        /// item's Tag, or its text when no Tag is set. Equal values are ordered by ascending folio
+        /// in both directions.
+        /// </summary>
+        private sealed class ReservationComparer : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public ReservationComparer(int pColumn, bool pDescending)
+            {
+                this.Column = pColumn;
+                this.Descending = pDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem) x;
+                ListViewItem second = (ListViewItem) y;
+                int result = Comparer.Default.Compare(this.getKey(first), this.getKey(second));
+                if (result == 0)
+                {
+                    return Comparer.Default.Compare(first.Tag, second.Tag);
+                }
+                return this.Descending ? -result : result;
+            }
+
+            private object getKey(ListViewItem pItem)
+            {
+                if (this.Column == 0)
+                {
+                    return pItem.Tag;
+                }
+                ListViewItem.ListViewSubItem subItem = pItem.SubItems[this.Column];
+                return subItem.Tag ?? subItem.Text;
+            }
+        }
+
+        /// <summary>
         /// Accepts only ArrayList and HeldRes, matched on the full type name alone with the
         /// assembly name ignored; any other type throws SerializationException out of refreshLists.
         /// </summary>
